The summary row for all statuses decides between the VM wording and the host wording once, when it is created. If the user then switches the inventory view, the row keeps the old label and icon, so a count of VMs can appear under a hosts heading. The row should match the inventory view whenever it is read, and setting its count should prompt bound controls to read the label again. A text or icon supplied by a caller, including an empty icon, must stay exactly as given, and the other status rows must not change.

The fault is already written down next to the code. The comment above SetTextAndIcon says that for AllStatuses the label depends on the inventory view style at construction time, and that a later change of view does not update a row that already exists. The branch bears this out: it compares Globals.InventoryViewStyle with VMsAndTemplates, stores one of two strings in mEntitiesText and one of two images in mIcon, and nothing in it arranges for a second look. The EntitiesStatus getter then wraps whatever those two fields hold.

That matters because the other half of the row does move. EntitiesCount has a setter, and I know that ComplianceStatusSummaryList assigns the all-entities count as the sum of the compliant, non-compliant, unknown and incompatible counts. So one row object can live through several refreshes, and its number can belong to a different view than its label.

Take a row built with AllStatuses while the hosts view is active. Today it stores ComplianceView_AllApplicableHosts and the host image. The view becomes VMsAndTemplates and the count is set to 12. EntitiesStatus still returns the hosts text with the host image, beside a 12 that counts VMs. With the new lines, the next read sees that the view no longer matches the one the label was picked for, picks ComplianceView_AllApplicableVMs and the virtualMachine image, and returns those.

The owner of the row can paper over this, and partly does: ComplianceStatusSummaryList assigns Text and Icon on the all-entities row, with the VM pair, the host pair, and a virtual appliance upgrade text with a null icon. I still have to check whether it does so on every change of view. Either way, the row makes its own choice of default, so it should keep that choice correct rather than depend on someone overwriting it in time.

Those assignments are also the main constraint. Once a caller has supplied a text or an icon, the row must not put its own back. I cannot use null to mean "not replaced", because a null icon is a deliberate value for the upgrade case. If a null icon were read as missing, the host image would reappear beside the upgrade text. Hence two booleans, mIsTextReplaced and mIsIconReplaced, each set in its own setter before the change is raised, so that a listener reading EntitiesStatus during the notification already gets the supplied value.

I keep the two flags separate because the setters are separate. If a caller replaces only the text, the icon is still the row's own choice and should go on following the view. When both are replaced, IsLabelFromView becomes false and the row stops consulting the view altogether. A caller that supplied the hosts pair and then switches views without supplying a new one keeps the hosts pair, just as today. That is right, since the row has no way to know that the supplied text was meant for one view only.

As for where to re-check, the simplest idea is to choose both resources inside the getter every time. I would rather not. A grid probably reads the property on each repaint, and a resource property may well hand back a fresh Bitmap on each access. Remembering in mIsLabelForVMs which view the label was last picked for keeps the cost of an ordinary read to a few comparisons, and the images are fetched again only when the view has really changed. The getter still returns a new TextWithImage each time.

Subscribing to a change of view would be more direct, but I know of no such event on Globals, only that InventoryViewStyle can be read. A subscription from a small row object to something global would also need an unsubscribe, and this class has no natural moment for one. Checking on read needs neither.

Checking on read has one gap: a bound control does not read again until it is told to. The count setter is the natural moment, because a new count for a new view is exactly when the label has to agree. So after raising EntitiesCount it also raises EntitiesStatus, but only while some part of the label is still the row's own choice. I considered raising it only when the view differs from the remembered one, but any earlier read would already have updated that memory, and the notification would then be lost to other listeners. An occasional redundant notification is the cheaper mistake.

This extra notification is the one thing a listener could notice when the view has not changed. It is limited to AllStatuses rows with at least one default left. A compliant or unknown row raises only EntitiesCount, as now, and so does an all-statuses row whose text and icon have both been supplied. If the view changes and no count is set, the label is right on the next read, but nothing announces it; I accept that, since a summary with an old count is out of date in any case.

The picking itself moves into SetTextAndIconForView, which the construction path and the refresh share, so the pairing of wording and image exists in one place. At construction both flags are false, so the row starts with the same text and icon as today for either view. Any view other than VMsAndTemplates still gets the host pair, because the comparison is unchanged. The comment that documents the old limitation becomes false and has to be rewritten, and the file header needs a sentence about following the view.

A test should build an AllStatuses row in the hosts view, switch to VMsAndTemplates, and expect the VM text and image from EntitiesStatus, then switch back and expect the host pair. A second should set Text and a null Icon, switch the view, and expect the supplied text with no icon. A third should replace only Text and check that the icon alone follows. The last should record property names while setting EntitiesCount: both names for a default AllStatuses row, and only EntitiesCount for a Compliant row or a fully replaced one.

@@ -2,7 +2,8 @@
  * Represents one row of a compliance summary: a status, a label with an icon for it, and a count
  * of entities. The label and icon are picked from the status in the constructor and can be
  * replaced through the write-only Text and Icon setters. EntitiesStatus combines them into a new
- * TextWithImage on each read.
+ * TextWithImage on each read. In the AllStatuses row, a label or icon that has not been replaced
+ * follows the current inventory view.
  */
 using System.Drawing;
 using EvteTo.Presentation.GridViewEx.Data;
@@ -22,10 +23,22 @@
 
       private ComplianceStatusSummaryList.EntityStatus mStatus;
 
+      /// <summary>
+      /// Set once a caller has supplied its own text or icon. Null is a valid icon to supply, so
+      /// the value itself cannot tell whether it was replaced.
+      /// </summary>
+      private bool mIsTextReplaced;
+
+      private bool mIsIconReplaced;
+
+      // Whether the AllStatuses label was last picked for the VMs-and-templates view.
+      private bool mIsLabelForVMs;
+
       public TextWithImage EntitiesStatus
       {
          get
          {
+            RefreshForInventoryView();
             return new TextWithImage(mEntitiesText, mIcon);
             
          }
@@ -41,18 +54,25 @@
          {
             mEntitiesCount = value;
             RaisePropertyChanged("EntitiesCount");
+            // A new count may belong to another inventory view, so the label has to be read again.
+            if (IsLabelFromView)
+            {
+               RaisePropertyChanged("EntitiesStatus");
+            }
          }
       }
 
       /// <summary>
       /// EntitiesStatus is composed from the text and icon, so both setters raise the change for
-      /// EntitiesStatus rather than for themselves.
+      /// EntitiesStatus rather than for themselves. A value set here, null included, is kept when
+      /// the inventory view changes.
       /// </summary>
       public string Text
       {
          set
          {
             mEntitiesText = value;
+            mIsTextReplaced = true;
             RaisePropertyChanged("EntitiesStatus");
          }
       }
@@ -62,6 +82,7 @@
          set
          {
             mIcon = value;
+            mIsIconReplaced = true;
             RaisePropertyChanged("EntitiesStatus");
          }
       }
@@ -82,9 +103,9 @@
 
       /// <summary>
       /// A status matched by none of the branches leaves the text and icon null. For AllStatuses
-      /// the label depends on the inventory view style at construction time: the VMs-and-templates
-      /// view gets VM wording and icon, any other view gets the host wording and icon. A later
-      /// change of view does not update a row that already exists.
+      /// the label depends on the inventory view style: the VMs-and-templates view gets VM wording
+      /// and icon, any other view gets the host wording and icon. That choice is checked again by
+      /// RefreshForInventoryView when the row is read.
       /// </summary>
       private void SetTextAndIcon()
       {
@@ -114,16 +135,47 @@
          }
          if (mStatus == ComplianceStatusSummaryList.EntityStatus.AllStatuses)
          {
-            if (Globals.InventoryViewStyle == Globals.ViewStyle.VMsAndTemplates)
-            {
-               mEntitiesText = StringResources.ComplianceView_AllApplicableVMs;
-               mIcon = ImageResources.virtualMachine;
-            }
-            else
-            {
-               mEntitiesText = StringResources.ComplianceView_AllApplicableHosts;
-               mIcon = ImageResources.host;
-            }
+            SetTextAndIconForView(IsVMsAndTemplatesView);
+         }
+      }
+
+      private static bool IsVMsAndTemplatesView
+      {
+         get
+         {
+            return Globals.InventoryViewStyle == Globals.ViewStyle.VMsAndTemplates;
+         }
+      }
+
+      private bool IsLabelFromView
+      {
+         get
+         {
+            return mStatus == ComplianceStatusSummaryList.EntityStatus.AllStatuses
+               && !(mIsTextReplaced && mIsIconReplaced);
+         }
+      }
+
+      private void SetTextAndIconForView(bool isVMView)
+      {
+         mIsLabelForVMs = isVMView;
+         if (!mIsTextReplaced)
+         {
+            mEntitiesText = isVMView
+               ? StringResources.ComplianceView_AllApplicableVMs
+               : StringResources.ComplianceView_AllApplicableHosts;
+         }
+         if (!mIsIconReplaced)
+         {
+            mIcon = isVMView ? ImageResources.virtualMachine : ImageResources.host;
+         }
+      }
+
+      private void RefreshForInventoryView()
+      {
+         if (IsLabelFromView && mIsLabelForVMs != IsVMsAndTemplatesView)
+         {
+            SetTextAndIconForView(!mIsLabelForVMs);
          }
       }
    }
